Picking a PNG or GIF with transparent areas as an icon picture gives a bad result. The JPEG written on OK cannot hold transparency, so the transparent parts are saved as whatever colour those pixels happen to carry, often black or a leftover palette colour. The preview does not warn about this, because it shows the dialog background through the transparent parts. Transparent areas should instead come out as a plain white background. The preview should show the same result that gets saved, so the user sees the final icon before pressing OK.

Today `ReadImage` opens the file, decodes it with `Image.FromStream` and copies it with `new Bitmap(...)`. That copy keeps the source's transparency as a 32-bit ARGB bitmap. The copy goes into `pictureBox1`. On OK, `button1_Click` calls `this.pictureBox1.Image.Save(fs, ImageFormat.Jpeg)` directly on that bitmap. The browse filter explicitly offers png and gif, the two formats where transparency is most common. JPEG has no alpha channel, and the GDI+ encoder does not blend the image against anything. It simply drops alpha and writes the colour channels as stored.

For a fully transparent pixel those channels are arbitrary. Many PNG editors store (0,0,0,0), and a GIF's transparent index maps to whatever colour the palette entry holds. So the written icon file gets black or odd-coloured areas where the user saw nothing. The preview hides this. The picture box draws the ARGB bitmap over the control's own background, so what the user approves is not what reaches the file.

The cause sits in one place: nothing ever turns the image into an opaque one before it is encoded. The fix is to draw the image onto a new 24bpp RGB bitmap that has been cleared to white, and to hand that bitmap to the JPEG encoder. I also want the preview to show the same flattened result. So `ReadImage` should produce the opaque bitmap as well, instead of a plain ARGB copy. One small static helper does the flattening and both paths call it. That keeps the background colour and the pixel format defined in exactly one spot.

Flattening only when reading is not enough. The form's tests assign `pictureBox1.Image` directly (a red bitmap) and then press OK. Any image placed there that way never passes through `ReadImage`. So the save path must flatten too. Flattening only when saving is not enough either, because then the preview would still show the grey control background where white will be written. Doing both costs one extra draw per save, and for an icon-sized picture that is nothing. An image that was already flattened on read comes out unchanged the second time, since drawing an opaque image over white gives back the same pixels.

The other choice would be a different output format, such as PNG, which keeps alpha. The file at `iconPathName` is read back by `icon.loadTexture` and probably elsewhere as a JPEG, and the doc comment on the OK handler says the picture is stored as the icon's jpg. Changing the stored format is out of scope. White is a neutral choice for the fill and matches what most image tools do when exporting transparency to JPEG.

Two details matter in the helper. First, `Graphics.FromImage` throws on indexed pixel formats, so the target must be created explicitly as `PixelFormat.Format24bppRgb` rather than copied from the source's format. That format is in `System.Drawing.Imaging`, which the file already imports. Second, `DrawImage(image, x, y)` scales by the source's DPI, so a 96-dpi screen drawing a 72-dpi PNG would come out enlarged and cropped. Drawing into an explicit `Rectangle` of the image's pixel width and height avoids that.

While reshaping `ReadImage` I can wrap the decoded `Image.FromStream` result in a `using` as well. The helper returns an independent bitmap, so the decoded image is no longer needed once the helper returns, and disposing it before the stream closes is safe. The existing behaviour stays: any read error still returns null and leaves the preview empty. On the save side, the flattened bitmap is temporary and gets its own `using` next to the file stream. The null check, the `loadTexture` call and `Close` stay as they are.

Here is an example. Take a 64×64 PNG whose corners are (0,0,0,0) and whose centre is opaque red (255,0,0,255). Today the saved JPEG has black corners and a red centre, while the preview showed grey corners. With the change, both the preview and the file have corners of (255,255,255) and the same red centre. A half-transparent red pixel (255,0,0,128) becomes roughly (255,127,127), the same in the preview and in the file. A fully opaque JPEG picked by the user behaves exactly as before, apart from being held as a 24bpp bitmap.

The comments need matching changes. The header says OK writes the preview as JPEG, and it should now say transparent areas are filled white. The comment inside `ReadImage` explains why the image is copied into a new bitmap. The copy is now a flattened drawing, and the comment should say so while keeping its point about freeing the stream and the path. The comment on the OK handler should say that the picture is flattened before it is written.

A test should fill a 32bpp bitmap with `Color.Transparent`, assign it to `pictureBox1.Image`, and press OK. It should then read the written file back and check that a pixel comes out near white, allowing a small tolerance for JPEG loss. The existing red-image case should still produce a red file. A second case could load a transparent PNG through `LoadBitmap` and check that the preview's pixel is already opaque white.

@@ -1,8 +1,10 @@
 /*
  * Lets the user replace an icon's picture, using a stretched 128-pixel preview, a browse button
  * and OK and Cancel buttons. The constructor shows no picture; LoadBitmap fills the preview from
- * iconPathName, and browsing replaces it. OK writes the preview as JPEG over iconPathName and then
- * has the icon reload its texture through loadTexture.
+ * iconPathName, and browsing replaces it. Pictures are flattened onto white, because JPEG keeps no
+ * transparency, so the preview already shows what will be saved. OK writes the preview as JPEG,
+ * again with any transparent areas filled white, over iconPathName and then has the icon reload its
+ * texture through loadTexture.
  */
 using System;
 using System.Drawing;
@@ -58,17 +60,34 @@
 	{
 		try
 		{
-			// The image is copied into a new Bitmap so the stream can close, because a GDI+ image
-			// read from a stream needs that stream kept open. The copy also leaves iconPathName
-			// free for OK to overwrite. Any read error returns null, which leaves the preview
-			// empty.
+			// The image is drawn onto a new opaque Bitmap so the stream can close, because a GDI+
+			// image read from a stream needs that stream kept open. The copy also leaves
+			// iconPathName free for OK to overwrite, and its transparent areas are already white,
+			// as they will be in the saved JPEG. Any read error returns null, which leaves the
+			// preview empty.
 			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-				return new Bitmap(Image.FromStream(fs));
+			using (Image source = Image.FromStream(fs))
+				return Flatten(source);
 		}
 		catch (Exception)
 		{
 			return null;
 		}
+	}
+	/// <summary>
+	/// 把图片画到白底上，去掉透明部分（jpg不能保存透明）
+	/// </summary>
+	private static Bitmap Flatten(Image image)
+	{
+		// A 24bpp target has no alpha, and unlike an indexed format it accepts a Graphics. Drawing
+		// into an explicit pixel rectangle ignores the source's resolution, so nothing is scaled.
+		Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+		using (Graphics g = Graphics.FromImage(flat))
+		{
+			g.Clear(Color.White);
+			g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+		}
+		return flat;
 	}
 	private void browse_Click(object sender, EventArgs e)
 	{
@@ -84,11 +103,13 @@
 	{
 		// When there is no image, after a failed read or without a LoadBitmap call, OK only closes
 		// the form. If the user never browsed, the current picture is re-encoded as JPEG and
-		// written back.
+		// written back. The picture is flattened onto white first, because the JPEG encoder
+		// drops alpha and would otherwise keep whatever colour transparent pixels carry.
 		if (this.pictureBox1.Image != null)
 		{
+			using (Bitmap flat = Flatten(this.pictureBox1.Image))
 			using (FileStream fs = new FileStream(iconPathName, FileMode.Create, FileAccess.Write))
-				this.pictureBox1.Image.Save(fs, ImageFormat.Jpeg);
+				flat.Save(fs, ImageFormat.Jpeg);
 			icon.loadTexture(linkName, desk.userIconPath);
 		}
 		this.Close();
